The lobby asks the ad manager about a rewarded video when it starts, and after that only when a video request has finished. If the first answer is no, never comes, or the ad never caches, the video button stays hidden for as long as that lobby exists, and the player never gets another offer.

While no offer stands, the lobby should keep checking at sensible, growing intervals. It should check promptly after a login and soon after a return to the lobby, with the intervals tunable in the inspector. A visible button must never be withdrawn by these checks, and rewards stay as they are.

The video button depends on a chain of callbacks. Start hides it and calls getVideoAdInfoForUser, onShouldShowVideo receives the answer, cacheVideoAd loads an ad, and onVideoAdReady finally shows the button. The only other call to getVideoAdInfoForUser sits in the second callback of the VideoAdRequest, and that callback belongs to a request the player opens by pressing the button. So the chain restarts itself only once it has already succeeded.

Every other outcome is a dead end. When show is false, onShouldShowVideo does nothing at all. When the answer never arrives, nothing notices. When an offer arrives but the ad does not cache, m_ShouldShowVideo stays true and the button stays hidden. None of this is wrong in a single step; what is missing is anything that runs later and asks again.

The rule I want is small: as long as the button is not up, a next check is always due at some known time. I set that time at the moment of asking, in askForVideoOffer, rather than in each failure path. A refusal, a lost answer and a failed cache then need no separate handling, because the check is already waiting for them. Only onVideoAdReady cancels it, by moving m_NextVideoCheckTime to positive infinity just before it shows the button.

I considered a coroutine, which is the usual Unity way to wait. It stops when the game object is deactivated, it has to be restarted from OnEnable, and it cannot be started on an inactive object, while an ad callback may well arrive at such a moment. A stored deadline compared in Update has none of these problems. Update rests while the lobby is disabled, and an overdue deadline fires on the first frame after it returns. The cost is one float comparison per frame. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Asking at a fixed short interval would bother the ad service for a player who simply has no offers left. The wait therefore starts at 60 seconds and doubles up to 600, and both values are serialized with a Range whose lower end keeps the inspector from setting a delay of zero, which would mean a question every frame. Showing the button puts the wait back to its short value, so the question that follows a watched video starts from 60 again.

Take a lobby that starts at second 5 and is refused at second 6. Under the present lines that refusal is the last thing that happens, and the button is still hidden an hour later. With the new lines the first question sets the next check to second 65 and the following wait to 120. If the answers keep being no, questions go out at 65, 185 and 425, and the one after that is due at 905. From there the doubled 960 is capped, so the wait is 600.

The second example is an offer that arrives late. The question goes out at second 5, the yes comes at second 64, and the check is due at 65. Without care the lobby would ask again one second later and drop an offer that is still loading. So onShouldShowVideo pushes the deadline to at least one full retry delay after the offer, here second 124. It takes the larger of the two times, so a longer wait that is already running is never shortened by an offer.

Asking more than once brings a hazard that hardly exists today: two answers can be under way at the same time. If both said yes, the later one could raise an offer after the first had already been used. Each question therefore gets a number, and the callback drops its answer unless that number is still the latest. The cache callback needs no number. A loaded ad is good for whichever offer stands, and m_ShouldShowVideo already says whether one does.

The answer may also arrive synchronously, inside the call to getVideoAdInfoForUser. That is why askForVideoOffer clears the flag, sets the deadline and raises the question number before it calls the ad manager. The same holds for cacheVideoAd, where the deadline has to be extended first; otherwise an ad that is already cached would show its button, and the extension would follow afterwards. With the extension first, onVideoAdReady has the last word.

Login deserves its own trigger. The question is asked per user, so the ad manager's answer probably changes once the player is connected. When no offer stands, onFBLogIn resets the wait and asks at once. When an offer stands, whether its button is visible or its ad is still loading, it is left alone. I do not want a login to pull a button from under the player or to replace a request that the promotion screen may be holding.

A return to the lobby is gentler. OnEnable can run often, and asking on each run would defeat the growing wait. hastenVideoCheck instead brings the deadline back to one short delay after the last question. If that question went out at second 425 and the player returns at 450, the next one goes out at 485 rather than 905. If the player returns at 800, 485 has long passed and the first Update asks. The m_Started check keeps the very first OnEnable out of this, since Start asks the first question itself.

The reward path must not move. The request is still built with the offered coins and 0L, the first callback still credits the balance, plays the animation and refreshes the display, and the second still hides the button and asks again. I move the construction into createVideoAdRequest so that onShouldShowVideo reads as the handling of an offer. Clearing m_ShouldShowVideo now happens inside askForVideoOffer, which the second callback calls right after hiding the button, so the sequence there is the same. The comment on the flag has to say this, and the header comment has to mention the repeated checks.

Because questions now go out throughout the lobby's life, one is more likely to be open when the object is destroyed. OnDestroy raises the question number and clears the flag, so neither a late answer nor a late cache callback reaches the GUI through these paths. One thing still has to be checked on the ad manager's side: that a second cacheVideoAd call during a running load is harmless. I expect it is, and should it drop the callback, the next check would pick up the cached ad.

A test needs a stand-in ad manager and short delays. It should pin down that a refusal is followed by a second question after the retry delay, that the waits double and stop at the maximum, and that no question goes out while the button is visible. It should also cover an answer to a superseded question being ignored, a synchronous yes with a synchronous cache leaving the checks stopped, and a login with a visible button asking nothing. Finally, finishing a video should still credit the coins once and lead straight to a new question.

@@ -3,7 +3,9 @@
  * takes the sibling Lobby. Create stores the player and the inbox service, and every handler that
  * reads m_Player or inboxService depends on Create having run first. Start subscribes to login and
  * logout and asks the ad manager whether to offer a video. That answer goes through
- * onShouldShowVideo and a cached ad before the button appears. Subscriptions are paired: Facebook
+ * onShouldShowVideo and a cached ad before the button appears. While no button is up, Update asks
+ * again at growing intervals, and a login or a return to the lobby can bring the next question
+ * forward. Subscriptions are paired: Facebook
  * events and the GUI press are added and removed in OnEnable and OnDisable, and inbox events are
  * removed in OnDestroy.
  */
@@ -18,6 +20,15 @@
 	{
 		[SerializeField] private CleopatraSlotsLobbyGUI m_GUI = null;
 		/// <summary>
+		/// Seconds until the ad manager is asked again for the first time. Each further question
+		/// that leads to no button doubles the wait.
+		/// </summary>
+		[SerializeField, Range(10f, 600f)] private float m_VideoRetryDelay = 60f;
+		/// <summary>
+		/// Upper limit in seconds for the doubled wait.
+		/// </summary>
+		[SerializeField, Range(10f, 3600f)] private float m_VideoRetryMaxDelay = 600f;
+		/// <summary>
 		/// Lobby guaranteed by RequireComponent; it only receives the Facebook connect reward after
 		/// a successful login.
 		/// </summary>
@@ -26,10 +37,23 @@
 		private InboxService inboxService;
 		private LobbyStageSettings m_LobbySettings;
 		/// <summary>
-		/// Set when an offer arrives and cleared by the request's second callback, so a cache-ready
-		/// callback that arrives late does not show a button that was already withdrawn.
+		/// Set when an offer arrives and cleared whenever the ad manager is asked again, so a
+		/// cache-ready callback that arrives late does not show a button that was already withdrawn.
 		/// </summary>
 		private bool m_ShouldShowVideo;
+		/// <summary>
+		/// Number of the latest question to the ad manager; answers to earlier ones are ignored.
+		/// </summary>
+		private int m_VideoQuestion;
+		/// <summary>
+		/// Wait in seconds that the next question will set for the one after it.
+		/// </summary>
+		private float m_CurrentVideoDelay;
+		private float m_LastVideoCheckTime;
+		/// <summary>
+		/// Real time at which Update asks again; infinite before Start and while the button is up.
+		/// </summary>
+		private float m_NextVideoCheckTime = float.PositiveInfinity;
 		/// <summary>
 		/// Unity runs OnEnable before Start on first activation. Start makes the first Facebook
 		/// subscription, and this flag keeps that first OnEnable from subscribing a second time.
@@ -39,6 +63,7 @@
 		void Awake()
 		{
 			m_BaseLobby = GetComponent<Lobby>();
+			m_CurrentVideoDelay = m_VideoRetryDelay;
 		}
 
 		void Start()
@@ -49,47 +74,99 @@
 
 			// The button stays hidden until the ad manager has both answered and cached an ad.
 			m_GUI.hideVideoPromotion();
-			AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
+			askForVideoOffer();
+		}
+
+		void Update()
+		{
+			if (Time.realtimeSinceStartup >= m_NextVideoCheckTime)
+			{
+				askForVideoOffer();
+			}
+		}
+
+		private void askForVideoOffer()
+		{
+			// The next check is set before asking, because the answer may arrive within the call. A
+			// refusal or a missing answer simply leaves it in place.
+			m_ShouldShowVideo = false;
+			m_LastVideoCheckTime = Time.realtimeSinceStartup;
+			m_NextVideoCheckTime = m_LastVideoCheckTime + m_CurrentVideoDelay;
+			m_CurrentVideoDelay = Mathf.Min(m_CurrentVideoDelay * 2f, m_VideoRetryMaxDelay);
+
+			m_VideoQuestion++;
+			int question = m_VideoQuestion;
+			AdManager.instance.getVideoAdInfoForUser((bool show, long reward_coins, int reward_gems) =>
+			{
+				if (question == m_VideoQuestion)
+				{
+					onShouldShowVideo(show, reward_coins, reward_gems);
+				}
+			});
+		}
+
+		private void hastenVideoCheck()
+		{
+			// An offer that is visible or still caching is left alone.
+			if (m_ShouldShowVideo == true)
+			{
+				return;
+			}
+
+			// Counting from the last question keeps quick disable and enable cycles from asking
+			// more often than the short delay allows.
+			m_CurrentVideoDelay = m_VideoRetryDelay;
+			m_NextVideoCheckTime = Mathf.Min(m_NextVideoCheckTime, m_LastVideoCheckTime + m_VideoRetryDelay);
+		}
+
+		private AdManager.VideoAdRequest createVideoAdRequest(long reward_coins)
+		{
+			// The first callback credits the request's coin reward, animates from the video button
+			// and refreshes the balance. The second hides the button and asks again, which starts
+			// this cycle over.
+			return new AdManager.VideoAdRequest
+				(reward_coins, 0L, (videoAdRequest) =>
+				{
+					m_Player.addBalance(videoAdRequest.coinReward);
+					m_GUI.shootCoinsAnimationFromPosition(m_GUI.getVideoButtonPosition());
+					m_GUI.setBalance(m_Player.getBalance());
+				},
+				(videoAdRequest) =>
+				{
+					m_GUI.hideVideoPromotion();
+					askForVideoOffer();
+				});
 		}
 
 		private void onShouldShowVideo(bool show, long reward_coins, int reward_gems)
 		{
-			if (show == true)
-			{
-				m_ShouldShowVideo = true;
-
-				// The first callback credits the request's coin reward, animates from the video
-				// button and refreshes the balance. The second hides the button, clears the flag
-				// and queries again, which starts this cycle over.
-				AdManager.VideoAdRequest request = new AdManager.VideoAdRequest
-					(reward_coins, 0L, (videoAdRequest) =>
-					{
-						m_Player.addBalance(videoAdRequest.coinReward);
-						m_GUI.shootCoinsAnimationFromPosition(m_GUI.getVideoButtonPosition());
-						m_GUI.setBalance(m_Player.getBalance());
-					},
-					(videoAdRequest) =>
-					{
-						m_GUI.hideVideoPromotion();
-						m_ShouldShowVideo = false;
-						AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
-					});
-
-				AdManager.instance.cacheVideoAd(onVideoAdReady);
-
-				// Assigning rather than adding replaces any earlier handler, so only the latest
-				// request opens the promotion screen.
-				m_GUI.OnVideoAdBtnClicked = delegate ()
-				{
-					PandaVideoPromotionScreen.Create(request, m_LobbySettings.lobbyTag);
-				};
-			}
+			if (show == false)
+			{
+				return;
+			}
+
+			// The ad gets at least one full retry delay to cache, however late the offer arrived.
+			m_ShouldShowVideo = true;
+			m_NextVideoCheckTime = Mathf.Max(m_NextVideoCheckTime, Time.realtimeSinceStartup + m_VideoRetryDelay);
+
+			AdManager.VideoAdRequest request = createVideoAdRequest(reward_coins);
+			AdManager.instance.cacheVideoAd(onVideoAdReady);
+
+			// Assigning rather than adding replaces any earlier handler, so only the latest
+			// request opens the promotion screen.
+			m_GUI.OnVideoAdBtnClicked = delegate ()
+			{
+				PandaVideoPromotionScreen.Create(request, m_LobbySettings.lobbyTag);
+			};
 		}
 
 		private void onVideoAdReady()
 		{
 			if (m_ShouldShowVideo == true)
 			{
+				// No checks while the button is up; the request's second callback resumes them.
+				m_NextVideoCheckTime = float.PositiveInfinity;
+				m_CurrentVideoDelay = m_VideoRetryDelay;
 				m_GUI.showVideoPromotion();
 			}
 		}
@@ -160,6 +237,13 @@
 		{
 			m_GUI.UpdateFacebookConnectState(FacebookManager.instance.isLoggedIn(), m_Player);
 
+			// Offers are decided per user, so a login is worth a new question unless an offer
+			// already stands.
+			if (m_ShouldShowVideo == false) {
+				m_CurrentVideoDelay = m_VideoRetryDelay;
+				askForVideoOffer();
+			}
+
 			// Polls the inbox again after login.
 			inboxService.PollInbox(()=>{
 			});
@@ -189,6 +273,10 @@
 				FacebookManager.instance.OnLogOut += onFBLogOut;
 				FacebookManager.instance.OnLogIn += onFBLogIn;
 			}
+			// Start asks the first question itself; later activations only shorten a long wait.
+			if (m_Started) {
+				hastenVideoCheck();
+			}
 			// A non-null m_Player means Create has subscribed once already. Removing before adding
 			// keeps a single subscription across disable and enable cycles.
 			if (m_Player != null) {
@@ -208,6 +296,10 @@
 
 		void OnDestroy()
 		{
+			// Turns away an answer or a cached ad that is still on its way to this lobby.
+			m_VideoQuestion++;
+			m_ShouldShowVideo = false;
+
 			inboxService.onMessageCountChange -= InboxService_onMessageCountChange;
 			inboxService.onBalanceAdd -= InboxService_onBalanceAdd;
 			inboxService.OnOpenStore -= InboxService_OnOpenStore;
